The casing placement form forgets everything each time it opens. It always comes up on the first casing type, on "DN" and on single-pipe selection, whatever the user picked the last time. Someone placing many casings of one kind has to set the same three choices again on every run of the command. The form should open with the casing type, diameter type and selection mode last used in the current Revit session. On the very first open it should keep today's defaults. Restoring the choices must not end a pick or count as a mode switch.

Today the constructor fills `cmbCasingPipeType` from `StrCasingPipeType.m_strCasingPipeType` and sets its `SelectedIndex` to 0 when there are items. It then sets `cmbPipeDiaType.SelectedIndex` to 0. Both assignments raise `SelectedIndexChanged`, so the handlers set `m_nDrivepipeType` and `m_strPipeDiaType` before the form is shown. `m_nSelPipeType` starts as a field initialiser of 0. The radios are never touched in code, so they are probably whatever the designer sets, presumably single pipe checked. As a result, every new `CasingPipeAddForm` opens in the same state, and the command creates a new one on each run.

The cause is simply that the choices live only in instance fields of a form that is thrown away. Nothing outlives the instance, so nothing can carry a choice over to the next run.

I want the memory to last for the session, not to be written to disk. Writing to a file would mean inventing a path and a format, and deciding what happens when the casing type list changes between versions. The command only needs "what did I pick a minute ago", so three private static fields are enough: the last casing list index, the last diameter text and the last selection mode. Their initial values are 0, "DN" and 0. That way the very first form of a session behaves exactly as today.

I store the casing type as a list index rather than as an `ECasingPipeType`. The handler already treats the index as the enum value, and the constructor has to turn the stored value back into a `SelectedIndex` anyway. Keeping it as an index avoids a round trip through the enum. It also lets me range-check it against `cmbCasingPipeType.Items.Count` before using it. If the remembered index is negative or past the end, the constructor falls back to 0. The handler only records the index when it is 0 or more, so a cleared selection of -1 never overwrites the memory.

For the diameter type I remember the text, because the handler already copies `cmbPipeDiaType.Text`, and "DN" or "De" is what callers read. On construction I look it up with `Items.IndexOf`. If it is found, that entry is selected. If not, I select index 0 as today. The handler then copies the text into `m_strPipeDiaType` as before and also into the static field.

The selection mode is the delicate part. `rbPipe_CheckedChanged` does more than record the mode. When the mode differs from `m_nSelPipeType`, it sets `m_bSelPipeTypeChange` to true and sends Esc to `m_hWndRevit.Handle` to end the pick in progress. If the constructor simply set `rbMultiPipe.Checked = true`, the handler would run. It would see 1 against the initial 0, raise the flag and send Esc to Revit before the command has even started picking. The command would then probably read the flag on its first pass and restart or cancel for no reason. So I add an instance flag, `m_bInitializing`, which is set for the span of the constructor. The handler returns early while it is set, right after its existing "is this the checked button" test. The constructor then assigns `m_nSelPipeType = 1` itself, so the field and the radio agree.

I only check `rbMultiPipe` when the remembered mode is 1. Setting a radio's `Checked` to false does not check its sibling. When the remembered mode is 0, the designer's default state is the state I want, and leaving it alone keeps the first-session behaviour byte for byte. Checking `rbMultiPipe` probably unchecks the single-pipe radio through AutoCheck, which raises its `CheckedChanged` as well. That call returns at the unchecked test, so either order of the two events is safe.

When a real switch happens after construction, the handler records the new mode in the static field at the same moment it assigns `m_nSelPipeType`. If the switch is back to the mode already held, the early return leaves the static untouched. That is correct, since it already holds that value.

Two examples. Suppose the user chose the second casing type, "De" and multiple pipes, then finished the command. Today the next run shows index 0, "DN" and single, with `m_nSelPipeType` 0, and the command picks single pipes. With the change, the constructor selects index 1, so `m_nDrivepipeType` is `(ECasingPipeType)1`. It selects "De", so `m_strPipeDiaType` is "De". It checks `rbMultiPipe` and sets `m_nSelPipeType` to 1. `m_bSelPipeTypeChange` stays false and no Esc is sent. In the second example, at the first open in a session the statics are 0, "DN" and 0. The constructor selects index 0 and "DN" and leaves the radios alone, which matches the present result exactly.

What callers see: `m_nSelPipeType`, `m_strPipeDiaType`, `m_nDrivepipeType` and `m_bSelPipeTypeChange` keep their names, types and meanings. The command reads them the same way. The only difference is that the first three may now start from the previous run's values. That is the point of the task. The contract that the reader clears `m_bSelPipeTypeChange` is unchanged, and construction never sets it.

Comments need mending. The header says the combo handlers copy each choice into its field, and that stays true, but it should also say the form reopens on the last choices. The constructor comment claims `SelectedIndex` is set to 0, which is no longer always so. I rewrite it to say each list starts at the last entry used or at the first. I also say why the radio is set under `m_bInitializing`.

A test should pin down three things. First, a fresh form in a clean session has `m_nSelPipeType` 0, `m_strPipeDiaType` "DN" and casing index 0. Second, after checking `rbMultiPipe` and picking "De" on one form, a second form starts with 1 and "De", and its `m_bSelPipeTypeChange` is still false. Third, switching the mode on a restored form still raises the flag once. Because the state is static, such tests must put the mode back, or run with fresh statics, so they do not leak into other cases that expect the defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds a casing type, a diameter type and a pipe selection mode in public fields that callers
- * read while the form stays open. Combo handlers copy each choice into its field. Switching the
+ * read while the form stays open. Combo handlers copy each choice into its field, and each new
+ * form opens on the casing type, diameter type and selection mode last used in this session
+ * (the first form of a session opens on the first casing type, "DN" and single pipe). Switching the
  * selection radio records the new mode, raises m_bSelPipeTypeChange and sends Esc to the Revit
  * window so the pick in progress ends.
  */
@@ -42,22 +44,59 @@
         /// </summary>
         private WindowHandle m_hWndRevit;
 
+        /// <summary>
+        /// 构造函数恢复上次选择期间为 true，此时切换单选按钮不结束选择
+        /// </summary>
+        private bool m_bInitializing = false;
+
+        /// <summary>
+        /// 本次会话上次使用的套管类型列表序号
+        /// </summary>
+        private static int s_nLastCasingPipeTypeIndex = 0;
+
+        /// <summary>
+        /// 本次会话上次使用的管径类型："DN" 或 "De"
+        /// </summary>
+        private static string s_strLastPipeDiaType = "DN";
+
+        /// <summary>
+        /// 本次会话上次使用的选择方式：0 单根管道，1 多根管道
+        /// </summary>
+        private static int s_nLastSelPipeType = 0;
+
         public CasingPipeAddForm(WindowHandle hWndRevit)
         {
             InitializeComponent();
             m_hWndRevit = hWndRevit;
+            m_bInitializing = true;
 
-            // Setting SelectedIndex to 0 raises SelectedIndexChanged, so m_nDrivepipeType and
-            // m_strPipeDiaType are filled by their handlers before the form is shown.
+            // Setting SelectedIndex raises SelectedIndexChanged, so m_nDrivepipeType and
+            // m_strPipeDiaType are filled by their handlers before the form is shown. Each list
+            // starts at the entry last used in this session, or at the first entry.
             foreach (string strName in StrCasingPipeType.m_strCasingPipeType)
             {
                 cmbCasingPipeType.Items.Add(strName);
             }
             if (cmbCasingPipeType.Items.Count > 0)
             {
-                cmbCasingPipeType.SelectedIndex = 0;
+                int nCasingIndex = s_nLastCasingPipeTypeIndex;
+                if (nCasingIndex < 0 || nCasingIndex >= cmbCasingPipeType.Items.Count)
+                {
+                    nCasingIndex = 0;
+                }
+                cmbCasingPipeType.SelectedIndex = nCasingIndex;
             }
-            cmbPipeDiaType.SelectedIndex = 0;
+            int nDiaIndex = cmbPipeDiaType.Items.IndexOf(s_strLastPipeDiaType);
+            cmbPipeDiaType.SelectedIndex = nDiaIndex >= 0 ? nDiaIndex : 0;
+
+            // The radios start on single pipe; switch to multi only when it was the last mode.
+            // m_bInitializing keeps rbPipe_CheckedChanged from ending a pick that has not started.
+            if (s_nLastSelPipeType == 1)
+            {
+                rbMultiPipe.Checked = true;
+                m_nSelPipeType = 1;
+            }
+            m_bInitializing = false;
         }
 
         /// <summary>
@@ -70,6 +109,10 @@
             // The list index is cast straight to the enum, so the names must be listed in the
             // enum's value order.
             m_nDrivepipeType = (ECasingPipeType)cmbCasingPipeType.SelectedIndex;
+            if (cmbCasingPipeType.SelectedIndex >= 0)
+            {
+                s_nLastCasingPipeTypeIndex = cmbCasingPipeType.SelectedIndex;
+            }
         }
 
         /// <summary>
@@ -81,6 +124,7 @@
         {
             // Takes the list text, "DN" or "De", unchanged.
             m_strPipeDiaType = cmbPipeDiaType.Text;
+            s_strLastPipeDiaType = m_strPipeDiaType;
         }
 
         /// <summary>
@@ -96,12 +140,19 @@
             {
                 return;
             }
+            // While the constructor restores the last mode it sets m_nSelPipeType itself and no
+            // pick is running yet, so nothing is ended.
+            if (m_bInitializing)
+            {
+                return;
+            }
             int nSelPipeType = rbMultiPipe.Checked ? 1 : 0;
             if (nSelPipeType == m_nSelPipeType)
             {
                 return;
             }
             m_nSelPipeType = nSelPipeType;
+            s_nLastSelPipeType = nSelPipeType;
             // This class never resets the flag; whoever reads it must clear it.
             m_bSelPipeTypeChange = true;
             CommonInterface.KeyEsc(m_hWndRevit.Handle);
